The pump station class handles its two discharge forms in two parallel branches. Each branch scales its own heads and discharges by the elevation factor and its cube, so the unit conversion is written three times: once for the Q-dH rows, and twice in the fixed-discharge branch. In the writer, the rule that a missing field becomes blank and is padded to its column width is repeated inline for every location field and for the station name. Each unit or layout rule should live in one place. The written file and the imported values must stay exactly as they are now.

Today `ImportFromMIKE11` splits on `p.pumpType`. When it is 1, it projects `p.dH` through a lambda that multiplies by `fElev` and projects `p.Q` through one that multiplies by `f3`. Otherwise it builds two float arrays by hand: `{ 0, 100 * fElev }` for heads, and `(float)p.discharge * f3` written twice for discharges. Both branches do the same job, which is to pick raw head and discharge values in metric units and then scale them. The scaling is copied instead of shared. If someone later changes how discharges are converted, for example to round or to use a different factor, they have to remember three spots.

The cleaner shape is to choose only the raw values in the branch and convert once afterwards. For type 1 the raw values are `p.dH` and `p.Q`. For a fixed discharge they are `{ 0, 100 }` and `{ p.discharge, p.discharge }`. After the branch, a single `Select` per axis scales heads by `fElev` and discharges by `f3`. I type the two locals as `IEnumerable<double>` rather than `double[]`. The program assigns `dH` and `Q` from double arrays, so they accept doubles, but I would rather not assume their exact declared type when the sequence interface covers both arrays and lists. That needs `System.Collections.Generic`. The lambda parameter becomes `x`, because `h` and `q` are now the locals.

I have to check that the numbers do not move. The old fixed branch computed `100 * fElev` as int times float. The new one casts 100.0 to float and multiplies by `fElev`, which is the same float product. `(float)p.discharge * f3` is exactly what the new lambda computes for each entry. A literal 0 stays 0 after scaling. `nGroupHQ[0]` is still taken from `GroupH[0].Length`, so it stays 2 for the fixed case and equals the row count for type 1.

Two examples. With `pumpType = 0`, `discharge = 1` and `fElev = 3.28084f`, both old and new give heads of 0 and about 328.084, and two discharges of about 35.3147, since f3 is the cube of 3.28084. With `pumpType = 1`, `dH = { 0, 2 }`, `Q = { 0.8, 0.5 }` and `fElev = 1`, both give heads `{ 0, 2 }` and discharges `{ 0.8f, 0.5f }`, with `nGroupHQ[0]` equal to 2. `OnLevel` and `OffLevel` are untouched, and the method still returns an empty string.

The writer has the second copy. `Location` writes `(a[i] ?? "").PadRight(n)` four times with widths 16, 16, 8 and 16, and the header line repeats the same pattern for `PS_Header[0]`. I add a small private static `Pad(string, int)` that does the null-to-blank padding, and use it in both spots. The last location field, `a[4]`, stays unpadded and is concatenated directly as before. A null there still contributes nothing, so the "unset ones blank" comment on `Location` stays true. The rest of the header still goes through `string.Join` over `PS_Header.Skip(1)`, which already renders nulls as empty.

I deliberately leave `Name.PadRight(16)` and `"Group #1".PadRight(16)` alone. `Name` has no null fallback today. Routing it through `Pad` would quietly turn a null-name exception into a blank field, and that is a behaviour change rather than a refactor. The literal group name can never be null, so wrapping it gains nothing.

I also considered folding the three "Pump Station From/To/Reference" lines into a loop over label and array pairs. With only three lines, each already a single call to `Location`, a loop with tuples would be longer and harder to read than what is there, so they stay.

No caller-visible behaviour changes. The tests that run both pump types through `ImportFromMIKE11` should still pass untouched. A useful extra check would pin `GroupH[0]` and `GroupQ[0]` for the fixed-discharge case, 0 and 100·fElev for heads and discharge·fElev³ twice for discharges. Comparing the written text of a station with a null storage-area field before and after would confirm the padding is byte-identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,16 +34,19 @@
       float f3 = fElev * fElev * fElev;
       OnLevel = (float)p.startLevel * fElev;
       OffLevel = (float)p.stopLevel * fElev;
+      IEnumerable<double> h, q;
       if (p.pumpType == 1)
       {
-        GroupH[0] = p.dH.Select(h => (float)h * fElev).ToArray();
-        GroupQ[0] = p.Q.Select(q => (float)q * f3).ToArray();
+        h = p.dH;
+        q = p.Q;
       }
       else
       {
-        GroupH[0] = new float[] { 0, 100 * fElev };
-        GroupQ[0] = new float[] { (float)p.discharge * f3, (float)p.discharge * f3 };
+        h = new double[] { 0, 100 };
+        q = new double[] { p.discharge, p.discharge };
       }
+      GroupH[0] = h.Select(x => (float)x * fElev).ToArray();
+      GroupQ[0] = q.Select(x => (float)x * f3).ToArray();
       nGroupHQ[0] = GroupH[0].Length;
       return "";
     }
@@ -52,12 +56,20 @@
     /// </summary>
     static string Location(string[] a)
     {
-      return (a[0] ?? "").PadRight(16) + "," + (a[1] ?? "").PadRight(16) + "," + (a[2] ?? "").PadRight(8) + "," + (a[3] ?? "").PadRight(16) + "," + a[4];
+      return Pad(a[0], 16) + "," + Pad(a[1], 16) + "," + Pad(a[2], 8) + "," + Pad(a[3], 16) + "," + a[4];
+    }
+
+    /// <summary>
+    /// Left-justifies a field to the given width, treating an unset one as blank.
+    /// </summary>
+    static string Pad(string s, int width)
+    {
+      return (s ?? "").PadRight(width);
     }
 
     public override void Write(TextWriter tw)
     {
-      tw.WriteLine("Pump Station=" + (PS_Header[0] ?? "").PadRight(16) + "," + string.Join(",", PS_Header.Skip(1)));
+      tw.WriteLine("Pump Station=" + Pad(PS_Header[0], 16) + "," + string.Join(",", PS_Header.Skip(1)));
       tw.WriteLine("Pump Station From=" + Location(PS_From));
       tw.WriteLine("Pump Station To=" + Location(PS_To));
       tw.WriteLine("Pump Station Reference=" + Location(new string[5]));
